A check-order-queue program line accepts any settings it is given. A receiver type, order status or line type number with no named value is kept silently, so is a range whose start lies after its end, and a jump target may point at a program line that does not exist. Such a line probably shows its fault only when the process runs. Calling code should be able to ask a line what is wrong with its own settings, and separately whether its jump targets exist among a given set of program lines, and get readable descriptions back. Storing, loading and constructing must keep accepting what they accept today.

This line type holds the settings for one decision in a process: look for an order of a certain kind, then go to one program line if it is there and to another if it is not. The class takes every one of those settings on trust. Its own comments say so: the int constructor casts without range checks, the properties store without validation, and nothing confirms that a jump target exists.

The cause is less a bug than a missing question. A caller that builds or loads such a line has no way to ask whether it makes sense, short of repeating the knowledge of what makes sense at each place that handles these lines. That knowledge belongs here, because the class owns both ends of the range, both jump targets and the two settings that describe the order.

The obvious alternative is to make the setters or constructors reject bad values. I decide against it. The range has two separate setters, so moving a range from 1..5 to 8..9 by setting CheckFrom first passes through 8..5, and a strict setter would refuse a perfectly good change. Lines already saved with odd values might also stop loading, which is a poor way to learn about an old mistake.

So the class gets something that reports and never refuses. FindSettingProblems looks at the line alone and returns a string array with one text per fault, or an empty array when all is well. Returning all the faults together suits somebody correcting a line better than an exception that stops at the first one, and the caller stays free to show, log or ignore them.

The jump targets need a different input, so they get their own method. A line cannot know which other lines exist; only its surroundings do. FindJumpProblems therefore takes an IDictionary of program lines and tests both targets against its keys. I know that the program process adds these lines to programLineHT under their StepNumber, so a table of that shape is already at hand. The jump targets are probably step numbers too, but that still has to be checked before a caller passes that table, and the comment on the method asks for the matching key.

Splitting the two also matters for timing. While a process is being put together, a line may well point forward to one that has not been added yet, and a combined check would complain about it at every step. With two methods, the line's own settings can be examined as soon as they are filled in, and the targets once the whole table is complete.

Take a line with CheckFrom 9 and CheckTo 5. Today both numbers are stored and nothing in the properties remarks on it. Afterwards they are still stored exactly so, but FindSettingProblems includes the text "CheckFrom 9 is greater than CheckTo 5." Equal ends, say 5 and 5, give no text, since the comparison is strictly greater and a range of one value is reasonable.

For the jumps, take a table with keys 1, 2 and 3, a GotoProgramlineForOrder of 3 and a GotoProgramlineForNoOrder of 7. At present the 7 sits there unnoticed. FindJumpProblems returns a single text, "GotoProgramlineForNoOrder 7 is not an existing program line." If both targets were 7, there would be two texts, one per property, because each has to be corrected on its own.

The value 0 deserves a thought. I treat it like any other target, so it is reported unless the table has a key 0. If whatever runs the process gives 0 a special meaning, such as simply carrying on, a caller would have to allow for that; it still has to be checked. I prefer not to build a guess about it into this class, and the comment states the behaviour plainly.

For the three enum settings I use Enum.IsDefined, which asks precisely whether the stored number has a named member. A receiver type of 99, assuming no member has that number, yields "CheckOrderFor 99 is not a known receiver type.", since an unnamed enum value prints as its number. The inherited Type is included because the int constructor casts it in the same unchecked way. I leave DeliveryPlantId out: nothing here says which plants exist, so any rule would be invented.

Both additions are methods rather than properties, and no field is added. Serialization goes through SerializationHelper with the whole object, and that helper probably walks over fields or properties, so a new one of either could end up in saved data. Methods avoid the question. The collection types need System.Collections, and the comments that say nothing here compares the range or checks the targets must be reworded, as they would otherwise become false.

A test should pin an empty array for a sound line, one text for each unnamed enum number, and the range at its boundary: equal ends pass, a start one above the end does not. For jumps it should cover both targets present, either one missing, and both missing, with 0 tried against a table that lacks it. It should also confirm that the settings read the same after a check as before, because the whole point is that asking has no effect on the line.

@@ -4,8 +4,11 @@
  * status to look for and a from/to range. Two constructors fill the same fields, one taking ints
  * that it casts to the enum types and one taking the enums directly. clone copies through the
  * typed constructor, and serialization in both directions is handed to SerializationHelper.
+ * Settings are stored unchecked; FindSettingProblems and FindJumpProblems report on request what
+ * is wrong with them.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
@@ -39,7 +42,8 @@
 		
 		/// <summary>
 		/// The type, receiver type and order status ints are cast without range checks, so a number
-		/// with no named enum member is stored as it is.
+		/// with no named enum member is stored as it is. FindSettingProblems reports such a
+		/// number.
 		/// </summary>
 		public DF_CheckOrderQueue(
 			int id,
@@ -147,8 +151,9 @@
 		#region Database elements 
 
 		/// <summary>
-		/// Each property stores its value without validation; CheckFrom and CheckTo are never
-		/// compared here, so CheckFrom may be greater than CheckTo.
+		/// Each property stores its value without validation; the setters of CheckFrom and CheckTo
+		/// do not compare the two, so CheckFrom may be greater than CheckTo. FindSettingProblems
+		/// reports that case.
 		/// </summary>
 		public DF_DELIVERY_FOR CheckOrderFor
 		{ get{return checkOrderFor;} set{checkOrderFor = value;} }
@@ -160,8 +165,8 @@
 		{ get{return checkForOrderStatus;} set{checkForOrderStatus = value;} }
 
 		/// <summary>
-		/// Jump targets are plain ints; nothing in this class checks that a program line with that
-		/// value exists.
+		/// Jump targets are plain ints and are stored whether or not a program line with that
+		/// value exists. FindJumpProblems compares them with the program lines it is given.
 		/// </summary>
 		public int GotoProgramlineForOrder
 		{ get{return gotoProgramlineForOrder;} set{gotoProgramlineForOrder = value;} }
@@ -180,7 +185,8 @@
 
 		/// <summary>
 		/// Fills the fields from info through SerializationHelper instead of running either
-		/// constructor above, so the agitator reset done there is not repeated here.
+		/// constructor above, so the agitator reset done there is not repeated here. The settings
+		/// are not checked here either; call FindSettingProblems on the result for that.
 		/// </summary>
 		public DF_CheckOrderQueue(
 			SerializationInfo info, 
@@ -193,5 +199,59 @@
 		{SerializationHelper.serializeObject(info, this);}
 
 		#endregion
+
+		#region Setting checks
+
+		/// <summary>
+		/// Looks at this line alone and returns one text for each faulty setting: a type, receiver
+		/// type or order status with no named enum member, or a range that starts after its end.
+		/// The array is empty when nothing is wrong. No setting is changed.
+		/// </summary>
+		public string[] FindSettingProblems()
+		{
+			ArrayList problems = new ArrayList();
+
+			if (!Enum.IsDefined(typeof(ProgramLineType), this.Type))
+			{
+				problems.Add("Type " + this.Type + " is not a known program line type.");
+			}
+			if (!Enum.IsDefined(typeof(DF_DELIVERY_FOR), this.CheckOrderFor))
+			{
+				problems.Add("CheckOrderFor " + this.CheckOrderFor + " is not a known receiver type.");
+			}
+			if (!Enum.IsDefined(typeof(DF_ORDER_FOR), this.CheckForOrderStatus))
+			{
+				problems.Add("CheckForOrderStatus " + this.CheckForOrderStatus + " is not a known order status.");
+			}
+			if (this.CheckFrom > this.CheckTo)
+			{
+				problems.Add("CheckFrom " + this.CheckFrom + " is greater than CheckTo " + this.CheckTo + ".");
+			}
+
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns one text for each jump target that is not a key of programLines, and an empty
+		/// array when both are. The table must be keyed by the number the jump targets refer to.
+		/// A target of 0 is treated like any other number.
+		/// </summary>
+		public string[] FindJumpProblems(IDictionary programLines)
+		{
+			ArrayList problems = new ArrayList();
+
+			if (!programLines.Contains(this.GotoProgramlineForOrder))
+			{
+				problems.Add("GotoProgramlineForOrder " + this.GotoProgramlineForOrder + " is not an existing program line.");
+			}
+			if (!programLines.Contains(this.GotoProgramlineForNoOrder))
+			{
+				problems.Add("GotoProgramlineForNoOrder " + this.GotoProgramlineForNoOrder + " is not an existing program line.");
+			}
+
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		#endregion
 	}
 }
